BuildingsManager lets other code listen for a siege on any land through LandSiegeEvent, but it has no equivalent for a castle being destroyed. Today a destruction matters to the manager only when the local player caused it. When another actor, or nobody known, brings a castle down, nothing is passed on, so a map or form cannot react.

Offer a CastleDestructionEvent on the manager, raised for every destroyed castle, that tells listeners which building group lost it and who the killer was, if known. The local player's sound and achievement must stay as they are.

OnDestructionCastle is where the manager learns that a castle has fallen, and it is a dead end. It checks that the killer is not null and is the local player, and in that case plays a sound and records an achievement. In every other case it does nothing. The information needed to tell the rest of the program, the castle and the killer, arrives in the method and is dropped there.

The manager already has the right shape for this in LandSiegeEvent, whose delegate carries the manager and a BuildingGroup. MainMapForm resolves the manager and attaches and detaches its siege handler in one place, without touching single lands. A destruction notice should work the same way, because the alternative is for each listener to find every castle and hook it separately, and to repeat that whenever a session is loaded.

I want the new event to carry the building group rather than the bare castle. A listener on the map thinks in lands and groups, and the siege delegate already speaks in those terms. The castle can still be reached through the group's Castle property. The killer goes along as well, since that is the one fact a listener could not recover afterwards. This is why I add a second delegate type and do not reuse LandEventHandler: widening the existing one would break the siege handlers that GameForm and MainMapForm already have.

The handler receives only a Castle and the killer, so the group has to be found. I compare each group's Castle with the one that fell and stop at the first match. Another way would be to capture the group in a lambda at the point where the castle is hooked, but that replaces a named method with a closure that cannot later be detached by name. The search covers a handful of groups and happens only when a castle falls, so its cost does not matter. It is also skipped entirely when there are no subscribers.

Take a castle destroyed with a null killer. Under the present lines the condition is false and the method ends with no effect. Under the new lines the condition is still false, so there is no sound and no achievement, but subscribers are called with the manager, the owning group and null. If the killer is the local player, "castle_attack_1_2" plays and AchievmentType.ID_6023 is recorded exactly as now, and the subscribers are called after that. Notifying last also means that a listener that throws cannot cost the player the achievement.

A null killer therefore becomes a normal value for listeners, and the comments on the delegate and the handler should say so. The present comment says a null killer is ignored, which stays true only for the sound and the achievement. If no group holds the castle any more, for instance because it was swapped after being hooked, nothing is raised; I prefer that to passing a null group that every listener would have to guard against.

Subscription follows the siege event's habit of removing a handler before adding it, so a form that subscribes twice gets one call for each time the event is raised. Dispose has to clear the new delegate next to mLandSiegeEvent, otherwise a disposed manager would keep references to forms that never detached. Its summary mentions only siege subscribers and needs to cover both. One thing still to be checked is whether the castles can be hooked twice when a session is loaded again, since the handler would then probably run twice for one destruction; that would already apply to the sound and the achievement today.

A test should pin down that a destruction with a null killer reaches a subscriber once, with the right group out of several and a null killer. That case is convenient because the null check short-circuits before Kernel is touched. Further cases are worth having for a handler added twice being called once, for a removed handler staying silent, and for no calls after Dispose. With the local player as killer, the achievement should be recorded before the subscriber runs.

@@ -31,6 +31,11 @@
 
 		public delegate void LandEventHandler(BuildingsManager theManager, BuildingGroup theBuildingGroup);
 
+		/// <summary>
+		/// theBuildingGroup owns the destroyed castle. theKiller is null when the killer is unknown.
+		/// </summary>
+		public delegate void CastleEventHandler(BuildingsManager theManager, BuildingGroup theBuildingGroup, Actor theKiller);
+
 		#endregion	// Definitions
 		#region Members	// --------------------------------------------------------------------
 
@@ -40,6 +45,7 @@
 		private readonly GameBalance   mGameBalance    = null;
 
 		private LandEventHandler			mLandSiegeEvent		= null;
+		private CastleEventHandler			mCastleDestructionEvent	= null;
 
 		#endregion	// Members
 		#region Properties	// ----------------------------------------------------------------
@@ -72,6 +78,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised for every destroyed castle, whoever the killer is. A handler subscribed twice is
+		/// still called only once, as with LandSiegeEvent.
+		/// </summary>
+		public event CastleEventHandler CastleDestructionEvent
+		{
+			add
+			{
+				mCastleDestructionEvent -= value;
+				mCastleDestructionEvent += value;
+			}
+			remove
+			{
+				mCastleDestructionEvent -= value;
+			}
+		}
+
 		#endregion	// Events
         #region Constructor/destructor // -----------------------------------------------------
 
@@ -95,13 +118,14 @@
 		}
 
 		/// <summary>
-		/// Clears the groups and drops all siege subscribers.
+		/// Clears the groups and drops all siege and castle destruction subscribers.
 		/// </summary>
 		public override void Dispose()
 		{
 			Clear();
 
 			mLandSiegeEvent = null;
+			mCastleDestructionEvent = null;
 		}
 
         public override void Expose()
@@ -229,7 +253,8 @@
 
 		/// <summary>
 		/// Only a castle destroyed by the local player plays the sound and records the achievement.
-		/// A null killer is ignored.
+		/// A null killer is ignored for these two. Every destruction, with or without a killer, is
+		/// then passed on to the subscribers together with the group that owns the castle.
 		/// </summary>
 		void OnDestructionCastle(Castle theCastle, Actor killer)
 		{
@@ -238,6 +263,18 @@
 				Kernel.SoundManager.Play("castle_attack_1_2");
 				Kernel.GameSession.Statistics.AddAchievment(killer, AchievmentType.ID_6023);
 			}
+
+			if (mCastleDestructionEvent == null)
+				return;
+
+			foreach (var buildingGroup in this)
+			{
+				if (buildingGroup.Castle == theCastle)
+				{
+					mCastleDestructionEvent(this, buildingGroup, killer);
+					return;
+				}
+			}
 		}
 
 		#endregion	// Events handlers
